Confirming the normal/dummy toggle on the pocket chart can go wrong without the operator being told. If the pocket data changes while the confirmation is open, the wafer may be set to the opposite of what was confirmed, or the handler fails. The command's own refusal is ignored, and any exception it throws escapes the double-click. A confirmed toggle should only run if the pocket is still as the prompt described, the chart is enabled and the command allows it. Otherwise, or if the command throws, the operator should see which wafer, which target state and why. The existing prompt and the command's parameter stay as they are.

The double-click handler asks the operator to confirm and then runs SetDummyCommand. Everything it needs after the answer is read again from PocketInfo[index]: the Index that goes into the parameter, and the Status from which the new status is worked out. The text of the prompt was built from an earlier reading of DisplayIndex and Status. Nothing ties the two readings together, and that is the root of the first problem.

MessageBox.Show is modal for the operator, but the dispatcher keeps processing messages while it is open. PocketInfo is a bound dependency property, so a new array can arrive during that time, and the items of the current array can probably be updated as well. For a chart of equipment pockets, a status change during a few seconds of hesitation is quite possible.

Take a pocket with DisplayIndex 3 and Status Normal. The prompt reads 请确认是否将第3片设置为陪片？ and, while it is open, the pocket becomes Dummy. The operator answers Yes. The present expression now sees Dummy and passes WaferStatus.Normal, so the command is told to do the reverse of what was confirmed. If the list has meanwhile become null or shorter than the clicked position, the same expression throws instead. With the new code the status no longer matches the one used for the prompt, the command is not run, and the operator reads 第3片设置为陪片失败：该片的状态已发生变化，请重新操作.

The cure starts with copying Index, DisplayIndex and Status into locals before the prompt, and deriving both the target status and its display name from that one copied status. I copy the values and not the PocketItem itself. If an item is updated in place, a kept reference would show the new status too, and comparing it with itself would never reveal a change.

I could simply run the command with the copied values and skip any comparison. That would at least send what was confirmed, but it might set a wafer that has since been replaced or removed. Refusing and asking for another double-click is safer, and it costs the operator very little. Repeating the prompt automatically with fresh data is another option, but it could loop while data keeps changing, so I leave it out.

The comparison goes into IsPocketUnchanged. It returns false for a null list, for a position past the end, for a pocket that has become Empty, and for any difference in Index, DisplayIndex or Status. It deliberately does not compare array references: a refresh that delivers a new array with equal content must not block the toggle. A change of Type to something other than Empty does not block it either, because the prompt says nothing about the type. The index values are compared through object.Equals, so the helper does not depend on their exact type.

The second gap is that the command's CanExecute is never consulted. ICommand lets an implementation refuse, and a button would honour that, but this handler calls Execute regardless. I ask CanExecute with the very parameter that Execute will receive, after the answer, so that the refusal reflects the moment of execution. Asking before the prompt would spare a pointless question, but the result could be outdated by the time it matters. This is a visible difference for a command that returns false yet does its work in Execute anyway; such a command will now be respected as refusing, and the view models that supply it still have to be checked for that.

The same condition covers a SetDummyCommand that has become null and a chart that has been disabled while the prompt was open. All three give the reason 当前不允许执行该操作. From the operator's point of view they mean the same thing, and separate texts would expose internal details without helping anyone. The constructor comment says the mouse handlers do nothing while the bound values are null; that stays right for a double-click that starts in that state, but not for one already waiting on its answer, so the comment needs that distinction.

The third gap is an exception from the command. At present it leaves the handler on the UI thread, and what happens then depends on the application's global handling, perhaps a shutdown. If Execute throws an exception with the message 设备忙 for pocket 3, the operator currently gets nothing from this control. Under the new code the text is 第3片设置为陪片失败：设备忙（请核对该片的当前状态）. The extra request matters, because a command that throws may already have done part of its work, and I cannot promise that nothing changed.

I catch Exception and not a narrower type, since the command is an arbitrary implementation and this control has no knowledge of what it may raise. The cost is that a global handler no longer sees these failures; if the application relies on one for recording them, the command itself is the better place to record. CanExecute sits inside the same try, so a failure there is reported in the same way. Work that a command starts in the background and that fails later is not covered, and cannot be from here.

All failures pass through ShowDummyFailure, so each message names the wafer by DisplayIndex, the target by the same word as the prompt, and the reason. The caption and format are constants beside the fields, which keeps the wording in one place. The prompt text, the treatment of No, and the two-element parameter with Index first and the new status second all remain as they are, so a working command receives what it receives today.

A test should use a recording command and a replaceable way to answer the prompt, which the direct MessageBox calls make awkward, so a manual check may be more realistic. It should pin down that an unchanged pocket still yields one Execute call with the same parameter, that an equal replacement array does not block it, and that a changed status, a shortened list, a refusal and a disabled chart each yield no Execute call. A throwing command should end in a message and a chart that still accepts the next double-click.

@@ -7,6 +7,7 @@
  * differs from the one last drawn, then calls XAxis_Arranged to place them horizontally.
  * TemperatureYAxis_Arranged stretches the hover mask and the boxes over the visible Y range. The
  * mouse handlers map a pixel position to a pocket cell using an equal-width split of the plot.
+ * A confirmed toggle that cannot be carried out is reported to the operator with its reason.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,14 @@
         /// </summary>
         private PocketItem[] _currentPocketInfo;
         /// <summary>
+        /// Dummy设置失败时的提示标题
+        /// </summary>
+        private const string DummyFailureCaption = "设置失败";
+        /// <summary>
+        /// Dummy设置失败时的提示内容，依次为片号、目标状态、原因
+        /// </summary>
+        private const string DummyFailureFormat = "第{0}片设置为{1}失败：{2}";
+        /// <summary>
         /// 设置Dummy Wafer的命令
         /// </summary>
         public static readonly DependencyProperty SetDummyCommandProperty =
@@ -50,6 +59,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Dummy设置的泡泡资源
+        /// CanExecute is asked with the same parameter before Execute; a refusal or an exception
+        /// from either is shown to the operator and does not leave the double-click handler.
         /// </summary>
         public ICommand SetDummyCommand
         {
@@ -83,7 +94,8 @@
             InitializeComponent();
             // Binding paths resolve against the DataContext, so it must expose PocketInfo and
             // SetDummyCommand under these names; while they are null the mouse handlers and
-            // OnRender's drawing branch do nothing.
+            // OnRender's drawing branch do nothing. A double-click already waiting for its
+            // confirmation reports the failure if they become null in the meantime.
             this.SetBinding(PocketInfoProperty, new Binding("PocketInfo"));
             this.SetBinding(SetDummyCommandProperty, new Binding("SetDummyCommand"));
         }
@@ -330,6 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// 检查指定格是否仍与确认提示时一致
+        /// </summary>
+        private bool IsPocketUnchanged(int position, object pocketIndex, object displayIndex, WaferStatus status)
+        {
+            PocketItem[] pockets = PocketInfo;
+            // The list may have been cleared or shortened while the prompt was open.
+            if (pockets == null || position >= pockets.Length)
+                return false;
+
+            return pockets[position].Type != WaferType.Empty
+                && pockets[position].Status == status
+                && object.Equals(pockets[position].Index, pocketIndex)
+                && object.Equals(pockets[position].DisplayIndex, displayIndex);
+        }
+
+        /// <summary>
+        /// 提示Dummy设置失败的片号、目标状态和原因
+        /// </summary>
+        private static void ShowDummyFailure(object displayIndex, string targetName, string reason)
+        {
+            MessageBox.Show(string.Format(DummyFailureFormat, displayIndex, targetName, reason), DummyFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void sciChart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Without a command, while the control is disabled, or without data, a double-click
@@ -350,14 +386,44 @@
             // An empty pocket has no wafer to toggle, so it neither prompts nor runs the command.
             if (PocketInfo[index].Type == WaferType.Empty)
                 return;
+            // The values are copied because bindings keep updating while the prompt is open, so
+            // PocketInfo or its items can change before the operator answers.
+            object pocketIndex = PocketInfo[index].Index;
+            object displayIndex = PocketInfo[index].DisplayIndex;
+            WaferStatus status = PocketInfo[index].Status;
+            WaferStatus targetStatus = status == WaferStatus.Dummy ? WaferStatus.Normal : WaferStatus.Dummy;
+            string targetName = status == WaferStatus.Dummy ? "正片" : "陪片";
             // The prompt names the target state, which is the opposite of the current Status;
             // answering No stops before the command runs.
-            if (MessageBox.Show(string.Format("请确认是否将第{0}片设置为{1}？", PocketInfo[index].DisplayIndex, PocketInfo[index].Status == WaferStatus.Dummy ? "正片" : "陪片"), "确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                return;
+            if (MessageBox.Show(string.Format("请确认是否将第{0}片设置为{1}？", displayIndex, targetName), "确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                return;
+
+            // The answer only holds for the pocket that the prompt described.
+            if (!IsPocketUnchanged(index, pocketIndex, displayIndex, status))
+            {
+                ShowDummyFailure(displayIndex, targetName, "该片的状态已发生变化，请重新操作");
+                return;
+            }
 
             // The command receives an object array holding the pocket's Index (not DisplayIndex)
             // and the toggled status: Dummy becomes Normal, and any other status becomes Dummy.
-            SetDummyCommand.Execute(new object[] { PocketInfo[index].Index, PocketInfo[index].Status == WaferStatus.Dummy ? WaferStatus.Normal : WaferStatus.Dummy });
+            object[] parameter = new object[] { pocketIndex, targetStatus };
+            ICommand command = SetDummyCommand;
+            try
+            {
+                if (command == null || !IsEnabled || !command.CanExecute(parameter))
+                {
+                    ShowDummyFailure(displayIndex, targetName, "当前不允许执行该操作");
+                    return;
+                }
+
+                command.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // The command may have done part of its work, so the operator is asked to check.
+                ShowDummyFailure(displayIndex, targetName, ex.Message + "（请核对该片的当前状态）");
+            }
         }
         #endregion
     }
